The segment files are read and written with the old DOM API: load an XmlDocument, pull attributes with GetAttribute, walk a GetElementsByTagName list, and build the file by chaining AppendChild and CreateElement and then assigning InnerXml. It works, but it is noisy, and the shape of the file (a root with category and language, then one segment per entry) is hard to see. Move reading and writing to LINQ to XML so the code mirrors that shape. Files already on disk must load exactly as before, and saved files must carry the same elements, attributes and segment markup.

The constructor loads the file into an XmlDocument and reads "category" and "language" through GetAttribute. It then gathers segments with root.GetElementsByTagName("segment") and hands each element's InnerXml to TokenizedString.CreateFromXliff. Save builds the same shape in reverse. It creates a document and a "segments" root, sets two attributes, and for every segment calls AppendChild(CreateElement("segment")) and assigns XliffString to the returned node's InnerXml. That one chained line does three jobs, which is the clearest sign the DOM API is getting in the way. The format itself is tiny and regular, so a functional construction that looks like the XML is the natural idiom here.

I am moving only the segment file's own reading and writing to System.Xml.Linq. Extract still loads the XHTML topic into an XmlDocument through an XmlReader with DTDs ignored, because XhtmlExtractor probably expects that type. So System.Xml stays imported next to the new System.Xml.Linq. I am not rewriting the extractor side or the text branch; neither one has the problem.

Attributes come back differently. GetAttribute returns an empty string for a missing attribute, while an explicit string cast of root.Attribute(...) returns null. For the category that makes no difference: Enum.TryParse gives false for both null and "", and Category ends up as the enum's default either way. For the language I add "?? string.Empty" so a file without the attribute still yields "" instead of null. The editor sets Language right after construction, and no other caller reads it.

Segment markup is the delicate part, because InnerXml does not exist on XElement. On read I concatenate the element's child nodes, each serialised with SaveOptions.DisableFormatting so no indentation gets inserted into the markup. On write I parse "<segment>" + XliffString + "</segment>" with LoadOptions.PreserveWhitespace, so the element holds exactly the inline markup it was given. Both steps go into two small private static helpers at the end of the class, which keeps the constructor and Save down to one readable expression each. Take a segment whose XliffString is Click <g id="1">here</g> now. Under both the old and the new code it is written as that text plus a g element inside one segment element, and read back as the same string. A plain "Biene." round-trips as "Biene." either way. An empty segment, such as TokenizedString.Empty, parses to an empty element and reads back as "".

One small deliberate tightening: I read root.Elements("segment"), the direct children, where GetElementsByTagName also matched deeper descendants. Save only ever writes segment elements as direct children of the root, so the counts agree for every file it produced. The only difference would be a segment whose own inline markup contained an element literally named "segment". The old code would have counted that as an extra segment and shifted every later pairing, which is wrong for a file where the i-th source pairs with the i-th target.

Error behaviour stays in the same order. The XElement constructor enumerates mSegments.Select(SegmentElement) immediately, so malformed XLIFF in a segment still throws an XmlException before the directory is created or anything is written. That matches the old InnerXml assignment throwing inside the loop. A missing file still leaves an empty instance with no category or language set, because the early return is untouched.

The public surface does not move. Url, Category, Language, Count, the indexer, SetSegments, Save and Extract keep their signatures and results. AlignProject's call to Extract, the upload controller's count comparison and the editor's load and save paths all compile and behave as before.

A test should save a file containing a plain segment, a segment with inline g and x elements, and a blank segment, then reload it. It should check that Count, each segment's XliffString, Category and Language come back unchanged. A second case should load a hand-written file with no language attribute and expect an empty Language, pinning the "?? string.Empty" fallback.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
 using TELTATRO.TextUtilitiesKit;
@@ -29,15 +30,13 @@
             Url = url;
             if (!url.DoesFileExist())
                 return;
-            XmlDocument document = new XmlDocument();
-            document.Load(url.ToFileSystemPath());
-            XmlElement root = document.DocumentElement;
+            XElement root = XDocument.Load(url.ToFileSystemPath()).Root;
             SegmentFileCategory category;
-            Enum.TryParse(root.GetAttribute("category"), out category);
+            Enum.TryParse((string)root.Attribute("category"), out category);
             Category = category;
-            Language = root.GetAttribute("language");
-            foreach (XmlElement segment in root.GetElementsByTagName("segment"))
-                mSegments.Add(TokenizedString.CreateFromXliff(segment.InnerXml));
+            Language = (string)root.Attribute("language") ?? string.Empty;
+            mSegments.AddRange(root.Elements("segment")
+                .Select(segment => TokenizedString.CreateFromXliff(InnerXliff(segment))));
         }
 
         public IUrl Url { get; private set; }
@@ -67,13 +66,10 @@
 
         public void Save()
         {
-            XmlDocument document = new XmlDocument();
-            XmlElement root = document.CreateElement("segments");
-            document.AppendChild(root);
-            root.SetAttribute("category", Category.ToString());
-            root.SetAttribute("language", Language ?? string.Empty);
-            foreach (ITokenizedString segment in mSegments)
-                root.AppendChild(document.CreateElement("segment")).InnerXml = segment.XliffString;
+            XDocument document = new XDocument(new XElement("segments",
+                new XAttribute("category", Category.ToString()),
+                new XAttribute("language", Language ?? string.Empty),
+                mSegments.Select(SegmentElement)));
             Directory.CreateDirectory(Path.GetDirectoryName(Url.ToFileSystemPath()));
             document.Save(Url.ToFileSystemPath());
         }
@@ -104,5 +100,21 @@
             file.Save();
             return file;
         }
+
+        /// <summary>
+        /// The inline XLIFF markup held by a segment element, unformatted.
+        /// </summary>
+        static string InnerXliff(XElement segment)
+        {
+            return string.Concat(segment.Nodes().Select(node => node.ToString(SaveOptions.DisableFormatting)));
+        }
+
+        /// <summary>
+        /// A segment element holding the inline XLIFF markup of segment.
+        /// </summary>
+        static XElement SegmentElement(ITokenizedString segment)
+        {
+            return XElement.Parse("<segment>" + segment.XliffString + "</segment>", LoadOptions.PreserveWhitespace);
+        }
     }
 }
